When several fixed URL settings are written in one call as a collection, the cache handler does not recognise them. Handle returns false and no related site's partition is cleared, so those sites can keep serving old settings. A collection should get the same treatment as a setting passed on its own: the related sites are cleared, then the current context, and Handle returns true. Because such settings often share sites, each site should be cleared at most once per call, however many settings or associations lead to it. Single-setting writes must still clear the same sites.

The handler decides whether a write concerns it by looking at each argument's runtime type. The test is an exact comparison, parameter.GetType() == typeof(FixedUrlSetting), so only a setting passed directly as an argument counts. A List<FixedUrlSetting> or a FixedUrlSetting[] has a different runtime type, fails the comparison and leaves flag at false. The settings inside it are never looked at.

That matters because of what false means. The comment above flag says it lets the chain continue to the default handler. The default handler probably clears only by type name and context, because the knowledge of which other sites are affected lives here, in the walk over associations. A batch write would then refresh the site doing the write and leave the associated sites with stale entries.

The smallest way to close the gap is to separate the question of which settings an argument carries from the question of what to clear for each one. I turn an argument into a list of settings: one element when it is a setting, the matching elements when it is a collection, and nothing otherwise. The loop in Handle then treats both forms alike, and the site clearing does not need to know where a setting came from.

I test for the non-generic ICollection instead of IEnumerable<FixedUrlSetting>. Arrays and List<T> implement it, and so do older collection classes built on the framework's non-generic bases, so I do not depend on how the project's own collection types are declared. Plain IEnumerable would also accept lazy sequences, and walking one of those here could run a query again or find it already consumed. An ICollection is normally held in memory and safe to read twice. The cost is that a HashSet<FixedUrlSetting>, which lacks the non-generic interface, still falls through as it does today.

Inside a collection I keep the exact type rule the handler already applies to single arguments, so an instance of a derived type is ignored in both forms. OfType passes over null elements, which is important: a collection containing a null goes through this method without trouble now, and it should not begin to throw. A null argument still fails on parameter.GetType(), exactly as it does at present. I leave that alone because it is a separate matter from batches.

Batches also make an existing bit of waste more noticeable. For each association the code clears SiteId, and clears AssociatedSiteId when the two differ. Nothing remembers what an earlier association has already cleared, so a site that occurs in many associations is cleared many times. With one setting that is tolerable; with a batch whose settings lead to the same associations it multiplies by the number of settings. I therefore carry a set of partition names through the whole invocation and clear a site only when its name is new to the set.

The set holds the invariant strings that are passed to CachingInterceptor.ClearCache, not the raw ids, so what is compared is precisely what identifies the partition. It also makes the separate test of SiteId against AssociatedSiteId unnecessary: when both are 3, the second attempt to add "3" fails and no second clear happens. I create the set inside Handle and not as a field, because it must describe one invocation only. If it outlived the call, a later write could wrongly skip a site.

An example makes the difference concrete. Take a list of two settings whose lookups both yield the associations (3, 3), (3, 5) and (5, 3). Under the present lines the list's type is not FixedUrlSetting, so nothing is cleared and Handle returns false. Under the new lines the first setting clears "3" and then "5", the second finds both names in the set and clears neither, the context clear runs once, and Handle returns true.

Now pass the same two settings as two separate arguments. At present each one clears 3, then 3 and 5, then 5 and 3, which makes five site clears per setting and ten in all, with a context clear after each setting. Afterwards there are two site clears, for "3" and "5", and still two context clears. The set of partitions reached is the same; only the repeats disappear.

I considered gathering all partitions first and clearing them at the end, but I prefer to clear each site as it is discovered. That keeps the present order, with site clears ahead of the context clear for the same argument, and if a lookup fails part way the sites already found have been cleared, as they are now. The context clear moves after the loop over an argument's settings, so a batch triggers it once. One consequence is that a failure in the middle of a batch also prevents that context clear; the exception still reaches the caller, and I do not want to hide it here.

Returning true for a batch means the chain no longer goes on to the default handler for that call. That matches how a single setting behaves, and the context clear in this handler should cover what the default would do, though that equivalence is worth checking. An empty collection, or one with no settings in it, still yields false and takes the same route as before. ClearCacheChain constructs this handler with a type name and an invocation, and neither the constructor nor the signature of Handle needs to change.

Tests should pin down a list and an array of settings, each clearing every associated site once, followed by one context clear and a true result. They should also cover a list containing a null beside a real setting, an empty list returning false, and a single setting with a same-site association such as (3, 3), which clears "3" once. A final case should run two invocations in succession through separate handlers and confirm that the second clears its sites again, since nothing may carry over between writes.

@@ -2,9 +2,13 @@
  * Handles FixedUrlSettingDao writes. For each FixedUrlSetting argument, it resolves the setting's
  * fixed URL. When that URL points at an article, it clears the dao's partitions for the sites of
  * all associations sharing the article's TypeId. It then clears the current context partition as
- * well. Handle returns true once any FixedUrlSetting argument is found.
+ * well. Handle returns true once any FixedUrlSetting is found. A collection argument counts as the
+ * settings inside it, and each site is cleared at most once per invocation.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Dao.Implementations;
@@ -25,9 +29,12 @@
         /// <returns>Bool</returns>
         public override bool Handle()
         {
-            // Set only after a FixedUrlSetting argument has been processed; false lets the chain
+            // Set only after a FixedUrlSetting has been processed; false lets the chain
             // continue to the default handler.
             bool flag = false;
+            // Site partitions already cleared by this invocation. Settings written together often
+            // share sites, and one clear per site is enough.
+            var clearedPartitions = new HashSet<string>();
 
             // Only FixedUrlSettingDao invocations with arguments qualify.
             if (TypeName == typeof(FixedUrlSettingDao).Name &&
@@ -35,24 +42,44 @@
             {
                 foreach (object parameter in Invocation.Parameters)
                 {
-                    // Exact type match, as in the other handlers.
-                    if (parameter.GetType() == typeof(FixedUrlSetting))
+                    List<FixedUrlSetting> fixedUrlSettings = CollectFixedUrlSettings(parameter);
+                    foreach (FixedUrlSetting fixedUrlSetting in fixedUrlSettings)
                     {
-                        var fixedUrlSetting = parameter as FixedUrlSetting;
-                        if (fixedUrlSetting != null)
-                        {
-                            // Site-specific clears run first, then the next line resets the
-                            // prefixes for the current context partition and the empty partition.
-                            ClearCache(fixedUrlSetting);
-                            CachingInterceptor.ClearCache(TypeName);
-                            // No break, so every FixedUrlSetting argument is processed.
-                            flag = true;
-                        }
+                        ClearCache(fixedUrlSetting, clearedPartitions);
+                    }
+
+                    if (fixedUrlSettings.Count > 0)
+                    {
+                        // Site-specific clears have run, so the next line resets the prefixes for
+                        // the current context partition and the empty partition.
+                        CachingInterceptor.ClearCache(TypeName);
+                        // No break, so every argument is processed.
+                        flag = true;
                     }
                 }
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Collects the settings carried by one argument, passed alone or in a collection.
+        /// </summary>
+        /// <param name="parameter">The invocation argument.</param>
+        /// <returns>The settings found, or an empty list</returns>
+        private static List<FixedUrlSetting> CollectFixedUrlSettings(object parameter)
+        {
+            // Exact type match, as in the other handlers.
+            if (parameter.GetType() == typeof(FixedUrlSetting))
+            {
+                return new List<FixedUrlSetting> { (FixedUrlSetting)parameter };
+            }
+
+            // The same exact match applies inside a collection; OfType passes over null items.
+            ICollection items = parameter as ICollection ?? new object[0];
+            return items.OfType<FixedUrlSetting>()
+                .Where(item => item.GetType() == typeof(FixedUrlSetting))
+                .ToList();
         }
 
         /// <summary>
@@ -68,7 +95,8 @@
         /// Clears the cache.
         /// </summary>
         /// <param name="fixedUrlSetting">The fixed url setting which has been deleted.</param>
-        private void ClearCache(FixedUrlSetting fixedUrlSetting)
+        /// <param name="clearedPartitions">The site partitions already cleared, extended here.</param>
+        private void ClearCache(FixedUrlSetting fixedUrlSetting, HashSet<string> clearedPartitions)
         {
             // New service instances are created on each call.
             FixedUrlService fixedUrlService = ServiceFactory.CreateService<FixedUrlService>();
@@ -93,14 +121,17 @@
                     {
                         // SiteId 3, for example, resets the prefix stored under
                         // "FixedUrlSettingDao" + "3".
-                        CachingInterceptor.ClearCache(TypeName,
-                                                      association.SiteId.ToString(CultureInfo.InvariantCulture));
-                        // Same-site associations skip the second clear, which would repeat the
-                        // first.
-                        if (association.SiteId != association.AssociatedSiteId)
+                        string sitePartition = association.SiteId.ToString(CultureInfo.InvariantCulture);
+                        if (clearedPartitions.Add(sitePartition))
                         {
-                            CachingInterceptor.ClearCache(TypeName,
-                                                          association.AssociatedSiteId.ToString(CultureInfo.InvariantCulture));
+                            CachingInterceptor.ClearCache(TypeName, sitePartition);
+                        }
+                        // Same-site associations skip the second clear, because the set already
+                        // holds the partition.
+                        string associatedPartition = association.AssociatedSiteId.ToString(CultureInfo.InvariantCulture);
+                        if (clearedPartitions.Add(associatedPartition))
+                        {
+                            CachingInterceptor.ClearCache(TypeName, associatedPartition);
                         }
                     }
                 }
